The sizing of cast-in anchors, welded studs and welded bars repeats the same embedment-length rules in each branch of DimensionamentoDaAncoragem: the 25 mm step, the rounding tolerance, the usable depth of the concrete and the eight-diameter minimum. A correction to one copy can easily miss the others, and then two anchor types would be sized by different rules without anyone noticing. Each of these rules should be stated once and shared by every branch that uses it. The candidates tried, their order, the chosen anchor and the summary texts must all stay exactly as they are.

Three branches of the candidate generation build anchors by walking through embedment lengths: the welded studs, the threaded bars on an insert, and the generic cast-in anchors. Each one reads modelo.Concreto.Espessura into its own local, subtracts modelo.CobrimentoDaPonta, caps the result and runs a hand-written for loop with a step of 0.025 and an allowance of 1e-9. The loop header differs only in its starting value.

The minimum length is repeated as well. The insert bars and the generic anchors carry the same expression: eight diameters divided by 0.025, rounded up, multiplied back, with a floor of 0.1. The comment explaining the rounding sits only in the insert-bar branch, so someone reading the generic branch meets the formula bare. The 1.5 cap is also written in both.

Nothing gives a wrong result today. The weakness is that one rule lives in several places. If the step became 20 mm, the number would have to change in three loop headers and twice inside each of two rounding expressions. A missed divisor or multiplier would still compile and would only shift the minimum. Since the first passing candidate wins, a shifted list can change the chosen anchor without any error.

I want one place for each rule. HefMaximo gives the longest length that fits in the concrete under a given cap, PassosDeHef walks from a minimum to a maximum, and HefsPeloDiametro combines the eight-diameter minimum with the 1.5 cap for the two families that share them. The step and the tolerance become the constants PassoDeHef and Folga. The branches then say only what is particular to them: which diameters, which cap or head, and which factory method.

I considered folding the three branches into a single loop driven by a table of diameters and constructors. That goes too far. The studs start at 75 mm whatever their diameter, while the other two start from the diameter, and only the generic anchors lose depth to a head. A table would need a column for each of those differences and would be harder to read than three short loops.

The stud limit does not depend on the diameter, and the present comment already says so, yet it is computed again for every diameter. I move it ahead of the loop so that the code agrees with the comment. The stud's own 75 mm minimum and 0.5 cap stay in that branch, because no other family uses them.

Take a slab of 300 mm and suppose a tip cover of 50 mm. For studs the present lines give a maximum of 0.25 and the loop produces 0.075, 0.100 and so on up to 0.250, eight lengths per diameter. Under the new lines HefMaximo(modelo, 0.5) gives the same 0.25, and PassosDeHef produces the same eight lengths in the same order.

For a 16 mm insert bar in that slab, 8 · 0.016 / 0.025 is 5.12, which rounds up to 6 and gives 0.150. Both forms try 0.150, 0.175, 0.200, 0.225 and 0.250. A 25 mm bar starts at 0.200 and gets three lengths. A 40 mm bar would need 0.325, above the 0.25 available, so it yields nothing before or after.

Floating point deserves care, because the results must match exactly and not merely closely. The walk keeps adding the step to a running value instead of multiplying an index, so every length carries the same tiny error it carries now. In HefMaximo I subtract the head before the cover, as the generic branch does. For the other two families the head is zero, and subtracting zero first leaves the value unchanged.

PassosDeHef is an iterator, so it runs lazily, but every use consumes it at once in a foreach that fills candidatos. Nothing it depends on changes between its creation and its use. When the minimum lies beyond the maximum plus the tolerance it yields nothing, which matches a for loop whose condition fails on the first test.

The generic branch has a second tangle: a nested conditional inside the call to candidatos.Add, where the test for CabecaDoChumbador.PlacaQuadrada appears twice and the fallback to AcoDoChumbador.A36 also appears twice. I give that construction its own method, Moldado, which resolves the steel once and tests the square plate once. A square plate still gets at least three diameters of width and at least the washer thickness; any other head still passes zero for both. With a 20 mm anchor and a 50 mm plate, the width becomes 60 mm in either form.

The plate-thickening loop uses the same 1e-9 to skip the thickness already in use. I point it at Folga too, so the tolerance has one definition in the class. The constant serves two slightly different roles: it is a length in metres when comparing lengths or thicknesses, and a fraction of a step inside the rounding. Its purpose is the same in both, absorbing rounding error, and its comment says so. The comment above the plate loop has to stop quoting the number.

Callers should notice nothing. The anchoring window passes its own catalogue, the building code passes null, and an existing test passes only the connection; all three calls keep compiling, because the new members are private and no public signature changes. The explanatory comments on the rounding and the tolerance move to the shared methods, where they cover every family that relies on them.

A test should pin the behaviour at the edges and not the helpers themselves, which are private. Useful cases are a slab whose usable depth falls exactly on a 25 mm step, so that the last length has to be tried, and a slab too thin for any stud. A headed anchor with a square plate and a hooked bar would cover the two construction paths. Comparing the chosen anchor, the number of attempts and the summary in each case should catch any shift in the candidate list that matters.

@@ -6,6 +6,13 @@
 
 public static class DimensionamentoDaAncoragem
 {
+    // Hef grows by 25 mm at a time in every family whose length is not fixed by a catalogue.
+    private const double PassoDeHef = 0.025;
+
+    // Absorbs floating-point rounding, both when comparing lengths in metres and when counting
+    // steps of Hef.
+    private const double Folga = 1e-9;
+
     /// <summary>
     /// Builds a list of candidate anchors for the anchor family in the model, checks them in list
     /// order, and returns the first one whose steel and concrete checks both pass. The order of the
@@ -32,34 +39,23 @@
         {
             // Pino já de fábrica: cada diâmetro da tabela, com o comprimento por dentro do concreto até onde
             // der (no máximo 500 mm).
-            double espessura = modelo.Concreto.Espessura;
+            // This limit does not depend on the diameter, so every stud diameter gets the same
+            // range of lengths. If the slab minus the tip cover is under 75 mm, the range is
+            // empty and no studs are added.
+            double hefMax = HefMaximo(modelo, 0.5);
             foreach ((double dNominal, double _, double _) in Chumbador.PinosIso13918)
             {
-                double d = dNominal / 1000d;
-                // This limit does not depend on the diameter, so every stud diameter gets the same
-                // range of lengths. If the slab minus the tip cover is under 75 mm, the range is
-                // empty and no studs are added.
-                double hefMax = Math.Min(0.5, espessura - modelo.CobrimentoDaPonta);
-                // The 1e-9 allowance keeps the last 25 mm step in the range even when repeatedly
-                // adding 0.025 leaves a small floating-point error.
-                for (double hef = 0.075; hef <= hefMax + 1e-9; hef += 0.025)
-                    candidatos.Add(Chumbador.Pino(d, hef));
+                foreach (double hef in PassosDeHef(0.075, hefMax))
+                    candidatos.Add(Chumbador.Pino(dNominal / 1000d, hef));
             }
         }
         else if (ch.BarraSoldada)
         {
             // Barra roscada sobre o inserto. Hef: de 8 diâmetros (no mínimo 100 mm) até o que entra na
             // espessura.
-            double espessura = modelo.Concreto.Espessura;
             foreach (double d in Chumbador.DiametrosDaBarraSoldada)
             {
-                double hefMax = Math.Min(1.5, espessura - modelo.CobrimentoDaPonta);
-                // Rounds 8·d up to the next 25 mm, with a minimum of 100 mm. For d = 16 mm:
-                // 8·0.016 / 0.025 = 5.12, which rounds up to 6, giving 0.150 m. The -1e-9 stops
-                // exact multiples from rounding up a step, so d = 25 mm gives 0.200 m. If hefMin
-                // is above hefMax, that diameter adds no candidates.
-                double hefMin = Math.Max(0.1, Math.Ceiling(8d * d / 0.025 - 1e-9) * 0.025);
-                for (double hef = hefMin; hef <= hefMax + 1e-9; hef += 0.025)
+                foreach (double hef in HefsPeloDiametro(modelo, d))
                     candidatos.Add(Chumbador.BarraDoInserto(d, hef));
             }
         }
@@ -67,21 +63,14 @@
         {
             // Genéricos: cada diâmetro comercial, com Hef de 8 diâmetros (no mínimo 100 mm) em passos de 25 mm
             // até o que cabe na espessura, descontada a cabeça.
-            double espessura = modelo.Concreto.Espessura;
             foreach (double d in Chumbador.DiametrosComerciais)
             {
                 (_, double espessuraArruela) = Chumbador.ArruelaPadrao(d);
                 // Only the headed bolt loses washer thickness from the usable depth. Hooked bars
                 // use the full thickness.
                 double cabeca = ch.Tipo == TipoDeChumbador.MoldadoComCabeca ? espessuraArruela : 0;
-                double hefMax = Math.Min(1.5, espessura - cabeca - modelo.CobrimentoDaPonta);
-                double hefMin = Math.Max(0.1, Math.Ceiling(8d * d / 0.025 - 1e-9) * 0.025);
-                for (double hef = hefMin; hef <= hefMax + 1e-9; hef += 0.025)
-                    candidatos.Add(ch.Tipo == TipoDeChumbador.MoldadoComCabeca
-                        ? Chumbador.ComCabeca(d, ch.Aco ?? AcoDoChumbador.A36, hef, ch.Cabeca,
-                            ch.Cabeca == CabecaDoChumbador.PlacaQuadrada ? Math.Max(ch.MedidaDaCabeca, 3d * d) : 0,
-                            ch.Cabeca == CabecaDoChumbador.PlacaQuadrada ? Math.Max(ch.EspessuraDaCabeca, espessuraArruela) : 0)
-                        : Chumbador.ComGancho(d, ch.Aco ?? AcoDoChumbador.A36, hef, ch.BarraNervurada));
+                foreach (double hef in HefsPeloDiametro(modelo, d, cabeca))
+                    candidatos.Add(Moldado(ch, d, hef, espessuraArruela));
             }
         }
 
@@ -136,9 +125,9 @@
         if (v.Passa) return v;
 
         AncoragemVerificada melhor = v;
-        // Tries the commercial plate thicknesses above the current one, in list order. The 1e-9
-        // allowance skips the thickness already in use.
-        foreach (double e in ElementosDeLigacao.EspessurasComerciais.Where(t => t > v.Ligacao.Chapa.Espessura + 1e-9))
+        // Tries the commercial plate thicknesses above the current one, in list order. Folga
+        // skips the thickness already in use.
+        foreach (double e in ElementosDeLigacao.EspessurasComerciais.Where(t => t > v.Ligacao.Chapa.Espessura + Folga))
         {
             AncoragemVerificada testada = VerificacaoDaAncoragem.Verificar(v.Ligacao with { Chapa = v.Ligacao.Chapa with { Espessura = e } });
             if (testada.Passa) return testada;
@@ -149,4 +138,44 @@
         }
         return melhor;
     }
+
+    // ---------------------------------------------------------------- os candidatos ---- //
+    // The longest Hef that fits in the concrete, less the head (if any) and the tip cover, and never
+    // above the limit of the family.
+    private static double HefMaximo(LigacaoAcoConcreto modelo, double limite, double cabeca = 0) =>
+        Math.Min(limite, modelo.Concreto.Espessura - cabeca - modelo.CobrimentoDaPonta);
+
+    // Every Hef from the minimum to the maximum, shortest first. Folga keeps the last step in the
+    // range even when repeatedly adding PassoDeHef leaves a small floating-point error. If the
+    // minimum is above the maximum, the range is empty.
+    private static IEnumerable<double> PassosDeHef(double hefMin, double hefMax)
+    {
+        for (double hef = hefMin; hef <= hefMax + Folga; hef += PassoDeHef)
+            yield return hef;
+    }
+
+    // The lengths of the bars whose minimum comes from the diameter: from 8·d up to what fits, at
+    // most 1.5 m.
+    private static IEnumerable<double> HefsPeloDiametro(LigacaoAcoConcreto modelo, double d, double cabeca = 0)
+    {
+        // Rounds 8·d up to the next 25 mm, with a minimum of 100 mm. For d = 16 mm:
+        // 8·0.016 / 0.025 = 5.12, which rounds up to 6, giving 0.150 m. Folga stops exact
+        // multiples from rounding up a step, so d = 25 mm gives 0.200 m.
+        double hefMin = Math.Max(0.1, Math.Ceiling(8d * d / PassoDeHef - Folga) * PassoDeHef);
+        return PassosDeHef(hefMin, HefMaximo(modelo, 1.5, cabeca));
+    }
+
+    // O chumbador moldado no tamanho pedido, com o aço e a ponta (cabeça ou gancho) do informado.
+    private static Chumbador Moldado(Chumbador ch, double d, double hef, double espessuraArruela)
+    {
+        var aco = ch.Aco ?? AcoDoChumbador.A36;
+        if (ch.Tipo != TipoDeChumbador.MoldadoComCabeca)
+            return Chumbador.ComGancho(d, aco, hef, ch.BarraNervurada);
+
+        // Only the square plate has its own measures; the other heads pass zero for both.
+        bool placa = ch.Cabeca == CabecaDoChumbador.PlacaQuadrada;
+        double medida = placa ? Math.Max(ch.MedidaDaCabeca, 3d * d) : 0;
+        double espessura = placa ? Math.Max(ch.EspessuraDaCabeca, espessuraArruela) : 0;
+        return Chumbador.ComCabeca(d, aco, hef, ch.Cabeca, medida, espessura);
+    }
 }
